Dinosaur ids only run from 1 to 8, but nothing here checks an id before it is turned into a description. An unset selection (0) or a bad id from a Bluetooth message has no defined result. Out-of-range ids should give an empty description.

The class defines the dinosaur ids DINO_VELOCI (1) through DINO_TIRANO (8) and sixteen description constants, one Korean and one English per dinosaur, in the same order. Nothing ties an id to its text, and nothing says what counts as a valid id. The selection fields are plain ints: btSelectedDino and btReceivedDino both default to 0, and btReceivedDino is probably filled from whatever arrives over Bluetooth. Any code that turns such a value into a description has to write its own chain of comparisons and decide on its own what to do with 0, 9 or a negative number. Today an id of 0 matches no constant, so the result depends entirely on how each chain happens to end.

I want one place that owns this. A small range check, isValidDino, sits next to the id constants and tests against DINO_VELOCI and DINO_TIRANO rather than the literal numbers, so it stays correct if the values of those two constants change. A lookup, getDinoExp, sits after the description strings and takes the id and a Korean flag. It returns string.Empty for anything outside the range. string.Empty matches how btRecvMsg and btSendMsg are already initialised, so a caller can assign the result to a text field without a null check. I considered a string array indexed by id. The switch over the named constants keeps the pairing explicit, and a bad index cannot throw.

Nothing existing changes. The constants keep their names and values, so the case labels and comparisons in GameController and DinoPlayer compile as they do now. The bool parameter is taken as an argument rather than read from koreanFlag, so tests and callers can ask for either language regardless of global state. A test should cover ids 0, 9 and -1 giving the empty string, and 1 and 8 giving the matching Korean and English constants for each flag value.

For example, getDinoExp(0, true) returns an empty string. Without the lookup, the same id had no defined text at all. getDinoExp(3, false) returns spinoEngExp, and getDinoExp(8, true) returns tiranoKorExp. isValidDino(9) is false, and isValidDino(1) is true.

@@ -42,6 +42,11 @@
 	public const int DINO_CARNOS = 6;//카르노사우루스
 	public const int DINO_TRICER = 7;//트리케라톱스
 	public const int DINO_TIRANO = 8;//티라노사우루스
+
+	// true only for ids from DINO_VELOCI to DINO_TIRANO
+	public static bool isValidDino( int dino ) {
+		return dino >= DINO_VELOCI && dino <= DINO_TIRANO;
+	}
 
 	// attack type definitions
 	public const int ATTACK_ROCK = 101;
@@ -176,4 +181,21 @@
 	public const string triceraEngExp = "Triceratops\n\nSize : 9m\nFeeding : herbivorous\nLate Cretaceous\nLiving area : North America, Alberta, Colorado , Montana, Saskatchewan\n\nTriceratops with the meaning three horned face 'is\nBest it is known among many keratopseu .\nLike other keratopseu lived in groups .\nThe other , depending on the type , I report to the head size and shape of the horns would distinguish their own people .";
 	//8.tiranoEng
 	public const string tiranoEngExp = "Tyrannosaurus\n\nBody length : 15m,\nIn line stance hip height : 3.7m,\nWeight: 6-7 tons\nCausing the body height : 6m.\n\nThe body length reaches 15m, and 3.7m in height ass stance ,\nIt weighs two tons out 6-7 . Ileukimyeon the body reaches a height of 6m.\nBut usually there stand catch the balance stretches back a massive , muscular tail\nDanyeoteul is parallel to the body while walking on the floor.";
+
+	// description for a dinosaur id, or an empty string when the id is out of range
+	public static string getDinoExp( int dino, bool korean ) {
+		if ( !isValidDino( dino ) ) {
+			return string.Empty;
+		}
+		switch ( dino ) {
+		case DINO_VELOCI: return korean ? velociKorExp : velociEngExp;
+		case DINO_STEGOS: return korean ? stegosKorExp : stegosEngExp;
+		case DINO_SPINOS: return korean ? spinoKorExp : spinoEngExp;
+		case DINO_BRONTO: return korean ? brontoKorExp : brontoEngExp;
+		case DINO_ANKYLO: return korean ? ankyloKorExp : ankyloEngExp;
+		case DINO_CARNOS: return korean ? carnosKorExp : carnosEngExp;
+		case DINO_TRICER: return korean ? triceraKorExp : triceraEngExp;
+		default: return korean ? tiranoKorExp : tiranoEngExp;
+		}
+	}
 };
